GetPathPrefabRuntime finds a saved path by object name alone and searches the record lists in a fixed order. When records of different kinds share a name, the object listed later gets the other kind's path: a prefab named like an enemy is given the enemy's path. Make the lookup prefer a record of the same kind as the object passed in, judged by the same rules AddObject uses. If no record of that kind has the name, today's search order and the empty string result must stay. What AddObject stores and returns must not change.

GetPathPrefabRuntime receives a whole Transform but uses only its name. It asks listEnemies first, then listWalls, listBarriers and so on down to listPrefabs, and returns the path of the first hit. Nothing in it looks at what the object actually is. That works while every name is unique across all the lists, and nothing in these lines enforces that.

The comment at the end of the method already admits the consequence: if an enemy and a prefab share a name, the enemy's path is returned. That is right when the object passed in is the enemy and wrong when it is the prefab. The same holds for any two lists, so a trigger object can lose to a barrier and a damage block can lose to a magic barrier.

Here is a concrete case. Suppose listEnemies holds a record named Gate with path Enemies/Gate, and listPrefabs holds one named Gate with path Map/Gate. I pass in a Transform named Gate that counts as a prefab in play mode. The present lines find the enemy record at the first test and return Enemies/Gate. What the caller needs is Map/Gate.

The information needed to do better is already there. AddObject decides from the tags, then from the components in a fixed order, then from the prefab test, which list an object belongs to. If the lookup asks the same question about its target, it knows which list to try first. The decision is simply locked inside the if chain of AddObject, mixed with the code that appends the records.

So I pull that decision out into a private Classify method that returns an ObjectKind, and let both methods use it. AddObject keeps its chain of branches and its Add calls, but each condition now compares the kind. I could instead copy the tag and component tests into GetPathPrefabRuntime, but then two copies of the order would have to be kept in step, and a new kind added to one of them would bring this same mismatch back.

The order inside Classify has to be exactly the present one. Enemy and end wall tags win over any component, and MagicBarrier is tested before BlockDamage, so an object with both components is still a magic barrier. The two comments explaining this move along with the tests, because that is where the order is now decided. An object that passes no test becomes Map and reaches the final else branch as it does today.

AddObject's result matters to its caller, since StageController branches on a false return. Only the map branch may produce false, and that remains so: the else branch is reached for ObjectKind.Map alone, and every other kind has its own branch. The background record is still handled within the prefab branch.

For the lookup I want a preference and not a hard restriction. If the list of the target's own kind has no record of that name, I fall back to walking all the lists in the present order. A strict version that returned an empty string there would break objects that resolve today, for instance one whose tag has changed since it was recorded, or one that no longer carries the component it was sorted by.

The prefab test is another reason for the fallback. It only holds in play mode, so outside it a prefab-tagged object without any of the gameplay components is classified as Map, which has no path list to ask. The first lookup then gives null and the walk through the lists begins, giving exactly the answer the present lines give. The improvement for that kind of object therefore applies in play mode, which is probably when StageLoaderRuntime asks for paths, given its name.

Both steps go through a small FindRecord method that maps a kind to its list and returns the first record with the name, or null. The lists have different element types, so I do not try to put them in one collection; a switch that calls the existing GetFirstOrDefault on each list is plain and needs no variance support from the runtime. It also means each hit scans its list once, where the present code searches once for the null test and again to read the path.

The fallback loop runs over the enum from Enemy to Prefab, so the declaration order of ObjectKind now carries meaning. I declare the values in the order the lists are searched today and say so in the comment on the enum. Map comes last and stays outside the loop, which keeps map objects out of the search. The enum is private and no field uses it, so the serialized shape of the class is not affected.

A second example shows the unaffected side. If only listWarps holds a record named Door, with path Map/Door, then a warp named Door gets Map/Door from its own list, and an object of another kind with that name gets Map/Door through the fallback. The present lines return Map/Door in both cases. A name that is in no list, or only in listMapObjects, still gives string.Empty.

Duplicates within one list are not addressed. The record found first in that list is still the one used, because a name and a kind are all I compare. Telling two same-named warps apart would need something more in the record, and that is a different question. A record with a null path also still yields null, since I test the record and not its path.

A test should pin down the shared-name case in both directions: with an enemy and a warp of the same name, the enemy object gets the enemy's path and the warp object gets the warp's. It should also check a damage block against a magic barrier of the same name, an object whose own list lacks the name but another list has it, and an unknown name giving an empty string. On the AddObject side, an object carrying both MagicBarrier and BlockDamage should still land only in listMagicBarriers, and a plain object should still return false.

@@ -3,7 +3,8 @@
  * object name. AddObject classifies one Transform per call: an enemy or end-wall tag wins first,
  * then the first matching gameplay component in a fixed order, then the prefab test, and anything
  * left becomes a plain map object. The lists start empty and are only appended to, so records keep
- * the order in which objects were added. GetPathPrefabRuntime reads the filled lists back by name.
+ * the order in which objects were added. GetPathPrefabRuntime reads the filled lists back by name,
+ * trying the list of the object's own kind first.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,16 @@
     [Serializable]
     public class StageBattleInfo
     {
+        /// <summary>
+        /// Kinds of record an object can become. The order matters: GetPathPrefabRuntime walks the
+        /// kinds from Enemy to Prefab when it has to search every list.
+        /// </summary>
+        private enum ObjectKind
+        {
+            Enemy, EndWall, Barrier, BlockDestructible, MagicBarrier, BlockDamage,
+            BattleState, PickUp, Warp, StaticTreasure, Trigger, Prefab, Map
+        }
+
         /// <summary>
         /// One list per kind of record; each AddObject call appends to exactly one of them.
         /// </summary>
@@ -84,61 +95,82 @@
         }
 
         /// <summary>
+        /// Decides which kind of record target belongs to; AddObject and GetPathPrefabRuntime share
+        /// it, so an object is looked up first in the list it would be stored in.
+        /// </summary>
+        private ObjectKind Classify(Transform target)
+        {
+            // Tags are checked before components, so an enemy- or end-wall-tagged object is
+            // classified by tag whatever components it carries.
+            if (target.tag == BattleConstants.ENEMY_TAG) return ObjectKind.Enemy;
+            if (target.tag == BattleConstants.END_WALL_TAG) return ObjectKind.EndWall;
+            if (target.GetComponent<Barrier>() != null) return ObjectKind.Barrier;
+            if (target.GetComponent<BlockDestructible>() != null) return ObjectKind.BlockDestructible;
+            // Because this test comes before the BlockDamage one, an object with both components
+            // is a magic barrier and never goes to listBlocks.
+            if (target.GetComponent<MagicBarrier>() != null) return ObjectKind.MagicBarrier;
+            if (target.GetComponent<BlockDamage>() != null) return ObjectKind.BlockDamage;
+            if (target.GetComponent<ObjectBattleState>() != null) return ObjectKind.BattleState;
+            if (target.GetComponent<PickUpGenerator>() != null) return ObjectKind.PickUp;
+            if (target.GetComponent<Warp>() != null) return ObjectKind.Warp;
+            if (target.GetComponent<TreasureBoxStatic>() != null) return ObjectKind.StaticTreasure;
+            if (target.GetComponent<TriggerObject>() != null) return ObjectKind.Trigger;
+            return IsPrefab(target) ? ObjectKind.Prefab : ObjectKind.Map;
+        }
+
+        /// <summary>
         /// Builds one record for target and stores it in the first matching list; returns false
         /// only when the object ends up as a plain map object, and true in every other branch.
         /// </summary>
         public bool AddObject(Transform target, string root)
         {
             bool createPrefabs = true;
-            if (target.tag == BattleConstants.ENEMY_TAG)
-            {
-                // Tags are checked before components, so an enemy- or end-wall-tagged object is
-                // stored by tag whatever components it carries.
+            ObjectKind kind = Classify(target);
+            if (kind == ObjectKind.Enemy)
+            {
                 listEnemies.Add(new EnemyObjInfo(target, root));
             }
-            else if (target.tag == BattleConstants.END_WALL_TAG)
+            else if (kind == ObjectKind.EndWall)
             {
                 listWalls.Add(new WallObjInfo(target, root));
             }
-            else if (target.GetComponent<Barrier>() != null)
+            else if (kind == ObjectKind.Barrier)
             {
                 listBarriers.Add(new BarrierObjInfo(target, root));
             }
-            else if (target.GetComponent<BlockDestructible>() != null)
+            else if (kind == ObjectKind.BlockDestructible)
             {
                 listBlocksDestruct.Add(new BlockDestructibleObjInfo(target, root));
             }
-            else if (target.GetComponent<MagicBarrier>() != null)
-            {
-                // Because this test comes before the BlockDamage one, an object with both
-                // components is stored here and never in listBlocks.
+            else if (kind == ObjectKind.MagicBarrier)
+            {
                 listMagicBarriers.Add(new MagicBarrierObjInfo(target, root));
             }
-            else if (target.GetComponent<BlockDamage>() != null)
+            else if (kind == ObjectKind.BlockDamage)
             {
                 listBlocks.Add(new BlockDamageObjInfo(target, root));
             }
-            else if (target.GetComponent<ObjectBattleState>() != null)
+            else if (kind == ObjectKind.BattleState)
             {
                 listSpecialStates.Add(new BattleStateObjInfo(target, root));
             }
-            else if (target.GetComponent<PickUpGenerator>() != null)
+            else if (kind == ObjectKind.PickUp)
             {
                 listPickUps.Add(new PickUpObjInfo(target, root));
             }
-            else if (target.GetComponent<Warp>() != null)
+            else if (kind == ObjectKind.Warp)
             {
                 listWarps.Add(new WarpObjInfo(target, root));
             }
-            else if (target.GetComponent<TreasureBoxStatic>() != null)
+            else if (kind == ObjectKind.StaticTreasure)
             {
                 listStaticTreasures.Add(new TrasureBoxStaticObjInfo(target, root));
             }
-            else if (target.GetComponent<TriggerObject>() != null)
+            else if (kind == ObjectKind.Trigger)
             {
                 listTriggerObjs.Add(new TriggerObjInfo(target, root));
             }
-            else if (IsPrefab(target))
+            else if (kind == ObjectKind.Prefab)
             {
                 listPrefabs.Add(new PrefabObjInfo(target, root));
                 // The object stays in listPrefabs as well; the background record is kept in
@@ -171,64 +203,45 @@
         }
 
         /// <summary>
-        /// Returns the stored path of the first record with target's name, searching the lists in
-        /// the same order AddObject classifies objects and ending with listPrefabs; each hit scans
-        /// its list twice.
+        /// Returns the stored path of the first record with target's name, preferring the list that
+        /// AddObject would store target in; only when that list lacks the name are all lists
+        /// searched, from listEnemies to listPrefabs.
         /// </summary>
         public string GetPathPrefabRuntime(Transform target)
         {
-            if (GetFirstOrDefault(listEnemies, target.name) != null)
-            {
-                return GetFirstOrDefault(listEnemies, target.name).path;
-            }
-            if (GetFirstOrDefault(listWalls, target.name) != null)
-            {
-                return GetFirstOrDefault(listWalls, target.name).path;
-            }
-            if (GetFirstOrDefault(listBarriers, target.name) != null)
-            {
-                return GetFirstOrDefault(listBarriers, target.name).path;
-            }
-            if (GetFirstOrDefault(listBlocksDestruct, target.name) != null)
-            {
-                return GetFirstOrDefault(listBlocksDestruct, target.name).path;
-            }
-            if (GetFirstOrDefault(listMagicBarriers, target.name) != null)
-            {
-                return GetFirstOrDefault(listMagicBarriers, target.name).path;
-            }
-            if (GetFirstOrDefault(listBlocks, target.name) != null)
-            {
-                return GetFirstOrDefault(listBlocks, target.name).path;
-            }
-            if (GetFirstOrDefault(listSpecialStates, target.name) != null)
-            {
-                return GetFirstOrDefault(listSpecialStates, target.name).path;
-            }
-            if (GetFirstOrDefault(listPickUps, target.name) != null)
-            {
-                return GetFirstOrDefault(listPickUps, target.name).path;
-            }
-            if (GetFirstOrDefault(listWarps, target.name) != null)
-            {
-                return GetFirstOrDefault(listWarps, target.name).path;
-            }
-            if (GetFirstOrDefault(listStaticTreasures, target.name) != null)
-            {
-                return GetFirstOrDefault(listStaticTreasures, target.name).path;
-            }
-            if (GetFirstOrDefault(listTriggerObjs, target.name) != null)
-            {
-                return GetFirstOrDefault(listTriggerObjs, target.name).path;
-            }
-            if (GetFirstOrDefault(listPrefabs, target.name) != null)
-            {
-                return GetFirstOrDefault(listPrefabs, target.name).path;
+            PrefabObjInfo record = FindRecord(Classify(target), target.name);
+            // The kind can differ from the recorded one, e.g. the prefab test only holds in play
+            // mode, so a miss falls back to the other lists.
+            for (ObjectKind kind = ObjectKind.Enemy; record == null && kind <= ObjectKind.Prefab; kind++)
+            {
+                record = FindRecord(kind, target.name);
             }
             // Map objects are never searched, so a name found only in listMapObjects, or nowhere,
-            // gives an empty string; if an enemy and a prefab share a name, the enemy's path is
-            // returned.
-            return string.Empty;
+            // gives an empty string.
+            return record != null ? record.path : string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first record of the given kind with this name, or null; always null for Map.
+        /// </summary>
+        private PrefabObjInfo FindRecord(ObjectKind kind, string name)
+        {
+            switch (kind)
+            {
+                case ObjectKind.Enemy: return GetFirstOrDefault(listEnemies, name);
+                case ObjectKind.EndWall: return GetFirstOrDefault(listWalls, name);
+                case ObjectKind.Barrier: return GetFirstOrDefault(listBarriers, name);
+                case ObjectKind.BlockDestructible: return GetFirstOrDefault(listBlocksDestruct, name);
+                case ObjectKind.MagicBarrier: return GetFirstOrDefault(listMagicBarriers, name);
+                case ObjectKind.BlockDamage: return GetFirstOrDefault(listBlocks, name);
+                case ObjectKind.BattleState: return GetFirstOrDefault(listSpecialStates, name);
+                case ObjectKind.PickUp: return GetFirstOrDefault(listPickUps, name);
+                case ObjectKind.Warp: return GetFirstOrDefault(listWarps, name);
+                case ObjectKind.StaticTreasure: return GetFirstOrDefault(listStaticTreasures, name);
+                case ObjectKind.Trigger: return GetFirstOrDefault(listTriggerObjs, name);
+                case ObjectKind.Prefab: return GetFirstOrDefault(listPrefabs, name);
+                default: return null;
+            }
         }
     }
 
